The editing tests cover several-file saves only for the album and the comment, and nothing checks that the list-valued fields (composers, album artists, genre) or total tracks reach every selected file. Typing the Keep placeholder is only checked against the parser, never against a real save. Advanced Options with "<Blank>" on several files and lyrics saved for several files are also untested. The donation test only infers the counter reset from the final value. Please add cases that pin these behaviours down, so regressions in multi-file editing show up by name.

The several-file test sets the album to "Shared Album", sets the comments to "<Blank>", saves once, and checks titles, albums and comments on both files. That leaves a large part of multi-file editing without a test. The list-valued fields (composers, album artists, genre) are the ones most likely to go wrong when one text is spread across several files, because each has to be split into an array before it is written. Total tracks is a second numeric field next to the track number, and no test edits it on more than one file.

The parser test already shows that "<Keep Title(s)>" maps to Keep, "<Blank>" and "<Empty>" map to Blank, and plain text maps to Change. The split test shows that getArtistsAsArray("A, B ,C") gives three trimmed names. What is never shown is that a save from the main window uses the Keep rule and the split on every selected file. So I want a second several-file test. It types the Keep placeholder into the title, "Writer One , Writer Two" into composers, "Band" into album artists, "Rock" into genre and "12" into total tracks, saves with one OK answer, and asserts the whole message list is just "Properties Changed Successfully.". Then for each file it expects the composers to be exactly "Writer One" and "Writer Two", the album artists "Band", the genres "Rock" and a track count of 12. The titles must stay "First Song" and "Second Song".

I keep the genre to a single value on purpose. I have not pinned down whether the program splits genres on commas, and one name passes either way. The composers text carries the deliberate stray space before the comma. That is the same shape as "A, B ,C" in the split test, so the expected array follows from behaviour the file already asserts and is not a new guess.

The existing several-file test can be sharpened cheaply as well. The Advanced Options test already checks that the main list's album column (Column(form, 2)) reflects a save without a manual refresh. The main-window save writes "Shared Album" to both rows, so the same column should read "Shared Album" twice afterwards. That is one assertion in the existing test, and it loosens nothing.

Advanced Options has tests for refusing a bad BPM, for saving disc and BPM to two files, for showing one file's values, and for not carrying a cover across. None of them clears a field. I want a test that first gives both files the grouping "Old Group" and disc 4 straight through TagLib. It then opens Advanced Options on both, sets txtbox13_Grouping to "<Blank>" and saves. Afterwards each file's grouping should read null or empty, and each disc should still be 4 because that field was left as loaded. The null-or-empty fold matches how the comment and lyrics checks already treat a cleared value.

Several tests set tags through TagLib before Start, each with the same three lines: create the file, set a tag, save. The new tests need that for grouping, disc and lyrics. Rather than repeat it, I add a small private helper next to Cover that takes a path and an action on the TagLib tag, then saves. I leave the existing tests as they are, since they already work and rewriting them is no part of this task.

The lyrics tests cover one file saved in the dialog and two files where the dialog is closed without saving. The missing case is two files where the dialog does save. I reuse OpenLyricsThenSave with plain and sung, where sung starts with "Own words", and type "Shared words" before pressing btn_SaveLyrics. Both files should then read "Shared words". I don't assert on what the dialog showed when it opened, because it is not settled what it loads with two files selected. The helper's return value is simply ignored.

The donation test makes two main saves and one Advanced Options save that raises the prompt, then a fourth save, and asserts donationCounter is 1 at the end. Its comment admits that the reset is only inferred: "consistent with the count going back to zero". With increments of one, the trace should be 1 after the first save, 2 after the second, 0 right after the third (the prompt), and 1 after the fourth. Asserting each of those turns the inference into a check. A counter that reset one save late, or counted the prompt save twice, would pass the old test and fail the new one. The comment before the final assertion then no longer needs to hedge, so I reword it to say the count starts again at 1.

The join/split test checks each direction alone but never the round trip. The first test's composer field shows "Writer One, Writer Two" and that text is saved back. What makes that safe is getArtistsAsArray(GetArtistsAsString(names)) giving the names back. For { "Writer One", "Writer Two", "Writer Three" }, joining gives "Writer One, Writer Two, Writer Three", and splitting on commas and trimming gives the original three names with their inner spaces. I add that as one assertion with a short comment.

Under the present tests, a change that stopped trimming composer names would go unnoticed on multi-file saves. The split test calls getArtistsAsArray directly, and the save path might use another routine. With the new test, "Writer One , Writer Two" would read back as "Writer One " and " Writer Two" and fail the array comparison. Likewise, if Advanced Options treated "<Blank>" as literal text, the grouping would read back as "<Blank>" and the new Advanced Options test would fail where no test fails today.

Some edge cases matter for the assertions. Each new test makes exactly one save per form, so the every-third-save prompt cannot add a Close answer the tests don't supply. In the Advanced Options test the disc is 4 on both files, so whether the field shows "4" or a Keep placeholder, leaving it alone must keep 4. The list-field test uses Assert.All over both paths, so a failure names the file that went wrong rather than stopping at the first.

I rejected adding tests for an invalid total-tracks or disc number in the main window. Their message texts are not settled, and guessing a string would make a brittle test that fails for the wrong reason. The Advanced Options BPM test already covers refusing a bad number and showing a message. I also considered splitting the list-field checks into one test per field. That would repeat the same setup four times for no gain, since one save writes all of them together and Assert.All already points at the failing path.

Nothing that exists is loosened. Every current assertion stays, the donation test gains three checks, and the only changed comment is the one about the counter. The new helper is private and only used by new code, and no designer field names change. The new tests reach the same controls by name through Field and Get, so they will break by name on a rename, as the header comment warns.

@@ -49,6 +49,17 @@
 			return new Bitmap(new MemoryStream(Tags(path).Pictures[0].Data.Data));
 		}
 
+		/// <summary>
+		/// Writes tags straight to the file through TagLib before the program opens it, so a test
+		/// can start from values Mp3 does not set.
+		/// </summary>
+		private static void Preset(string path, System.Action<TagLib.Tag> set) {
+
+			TagLib.File file = TagLib.File.Create(path);
+			set(file.Tag);
+			file.Save();
+		}
+
 		[Fact]
 		public void EditOneFileFillsTheFieldsAndSavesThemReportingABadYear() {
 
@@ -135,6 +146,37 @@
 			Assert.Equal(new[] { "Shared Album", "Shared Album" }, new[] { Tags(one).Album, Tags(two).Album });
 			// A cleared comment may read back as null or as empty, so both are folded to empty.
 			Assert.Equal(new[] { "", "" }, new[] { Tags(one).Comment ?? "", Tags(two).Comment ?? "" });
+			// The main list's album column shows the shared album on both rows after the save.
+			Assert.Equal(new[] { "Shared Album", "Shared Album" }, Column(form, 2));
+		}
+
+		[Fact]
+		public void EditSeveralFilesWritesListFieldsToEveryFileAndKeepsTitles() {
+
+			string one = Mp3("one.mp3", "First Song", "Album One");
+			string two = Mp3("two.mp3", "Second Song", "Album Two");
+			Form1 form = Start(one, two);
+			Select(form, 0, 1);
+
+			// Typing the Keep placeholder is read the same as leaving the field as loaded.
+			Field(form, "txtbox_Title").Text = "<Keep Title(s)>";
+			// The stray space before the comma is trimmed away, as in getArtistsAsArray, and every
+			// selected file receives the same list.
+			Field(form, "txtbox_Composers").Text = "Writer One , Writer Two";
+			Field(form, "txtbox_AlbumArtists").Text = "Band";
+			Field(form, "txtbox_Genre").Text = "Rock";
+			Field(form, "txtbox_TotalTracks").Text = "12";
+
+			Assert.Equal(new[] { "Properties Changed Successfully." }, Answering(() => Click(form, "btn_SaveProperties"), Press("OK")));
+
+			Assert.Equal(new[] { "First Song", "Second Song" }, new[] { Tags(one).Title, Tags(two).Title });
+			Assert.All(new[] { one, two }, path => {
+				TagLib.Tag tags = Tags(path);
+				Assert.Equal(new[] { "Writer One", "Writer Two" }, tags.Composers);
+				Assert.Equal(new[] { "Band" }, tags.AlbumArtists);
+				Assert.Equal(new[] { "Rock" }, tags.Genres);
+				Assert.Equal(12u, tags.TrackCount);
+			});
 		}
 
 		[Fact]
@@ -274,6 +316,34 @@
 			Assert.Empty(Tags(y).Pictures);
 		}
 
+		[Fact]
+		public void AdvancedOptionsBlankClearsAFieldOnEveryFile() {
+
+			string one = Mp3("one.mp3", "First Song");
+			string two = Mp3("two.mp3", "Second Song");
+			foreach (string path in new[] { one, two }) {
+				Preset(path, tag => {
+					tag.Grouping = "Old Group";
+					tag.Disc = 4;
+				});
+			}
+			Form1 form = Start(one, two);
+			Select(form, 0, 1);
+
+			Answering(() => Click(form, "btn_AdvancedOptions"), options => {
+
+				// "<Blank>" is read as Blank here too, while the untouched disc keeps each file's
+				// own value.
+				Field(options, "txtbox13_Grouping").Text = "<Blank>";
+				Answering(() => Click(options, "btn_SaveProperties"), Press("OK"));
+			});
+
+			Assert.All(new[] { one, two }, path => {
+				Assert.True(string.IsNullOrEmpty(Tags(path).Grouping));
+				Assert.Equal(4u, Tags(path).Disc);
+			});
+		}
+
 		/// <summary>Opens Advanced Options on the selected files, hands the lyrics dialog to
 		/// lyrics, then saves.</summary>
 		private static string OpenLyricsThenSave(Form1 form, System.Action<Form> lyrics) {
@@ -338,6 +408,25 @@
 		}
 
 		[Fact]
+		public void LyricsSavedForSeveralFilesAreWrittenToEach() {
+
+			string plain = Mp3("plain.mp3", "Plain Song");
+			string sung = Mp3("sung.mp3", "Sung Song");
+			Preset(sung, tag => tag.Lyrics = "Own words");
+			Form1 form = Start(plain, sung);
+			Select(form, 0, 1);
+
+			OpenLyricsThenSave(form, dialog => {
+
+				Get<TextBox>(dialog, "txtbox_Lyrics").Text = "Shared words";
+				Click(dialog, "btn_SaveLyrics");
+			});
+
+			// Saved lyrics replace sung's own words and are given to plain as well.
+			Assert.Equal(new[] { "Shared words", "Shared words" }, new[] { Tags(plain).Lyrics, Tags(sung).Lyrics });
+		}
+
+		[Fact]
 		public void EveryThirdSaveAsksForADonation() {
 
 			Form1 form = Start(Mp3("one.mp3", "Song"));
@@ -346,16 +435,19 @@
 			// Two main saves plus one Advanced Options save make three. The third raises the
 			// success box and then the Donate form, which is answered by its Close button.
 			Answering(() => Click(form, "btn_SaveProperties"), Press("OK"));
+			Assert.Equal(1, form.donationCounter);
 			Answering(() => Click(form, "btn_SaveProperties"), Press("OK"));
+			Assert.Equal(2, form.donationCounter);
 			var third = Answering(() => Click(form, "btn_AdvancedOptions"), options => Answering(() => Click(options, "btn_SaveProperties"), Press("OK"), Press("Close")));
+			// The count goes back to zero when the prompt shows.
+			Assert.Equal(0, form.donationCounter);
 			var fourth = Answering(() => Click(form, "btn_SaveProperties"), Press("OK"));
 
 			// The outer list holds only the Advanced Options window's title; the inner boxes go to
 			// the nested call.
 			Assert.Equal(new[] { " Advanced Properties" }, third);
 			Assert.Equal(new[] { "Properties Changed Successfully." }, fourth);
-			// The fourth save gives no prompt and the counter reads 1, consistent with the count
-			// going back to zero when the prompt shows.
+			// The fourth save gives no prompt and the count starts again at 1.
 			Assert.Equal(1, form.donationCounter);
 		}
 
@@ -393,6 +485,11 @@
 			Assert.Equal(new[] { "A" }, Form1.getArtistsAsArray("A"));
 			Assert.Equal(new[] { "A", "B", "C" }, Form1.getArtistsAsArray("A, B ,C"));
 			Assert.Equal(new[] { "" }, Form1.getArtistsAsArray(""));
+
+			// Joining and then splitting gives the names back, which lets a field shown as
+			// "Writer One, Writer Two" be saved unchanged.
+			string[] names = { "Writer One", "Writer Two", "Writer Three" };
+			Assert.Equal(names, Form1.getArtistsAsArray(Form1.GetArtistsAsString(names)));
 		}
 	}
 }
